Every received object, whether it arrives through the native callback or through RevPobj polling, has its POBJ header marshaled in full just to learn which type and command it is. Then the same bytes are marshaled again as the full structure. Decoding should skip that redundant first pass and its allocations, and still return the same objects.

ConvertToCOBJ runs once for every incoming buffer. It begins with a full Marshal.PtrToStructure of POBJ. That call builds a managed copy of the whole header, including its class name array. The method then reads only three fields from that copy: ptype, pcmd and idx. Every branch that recognises the object marshals the pointer a second time as its own structure, which starts with the same header. So each decoded object pays for two reflective marshals and two copies of the class name. A buffer that matches no branch still pays for the first marshal before the method returns null.

Marshal.OffsetOf can give the marshaled position of ptype, pcmd and idx inside POBJ, and that position respects the packing the interop structures already declare. I compute the three offsets once, in static readonly fields. Decoding then becomes three Marshal.ReadInt32 calls, which are cheap and allocate nothing. I keep a local POBJ named pobj and fill only those fields. That leaves every later use of pobj.ptype, pobj.pcmd and pobj.idx in the method unchanged. I also considered taking idx from each branch's baseobj instead. That would touch every branch, and it would still leave the dispatch needing ptype and pcmd first.

ptype and pcmd are certainly int, because SendPobj assigns int values into POBJ's fields and ConvertToCOBJ assigns them back into int members. idx is probably int as well. Assigning ReadInt32 into it would not compile otherwise. The class name field stays at its default in the local copy, and nothing after the dispatch reads it. The method's doc comment and the inline comment both describe a header marshal, so I reword them.

Here are two examples. A PQMSHEAD state reply today costs a header marshal and then a PQMSCMD_STATE_OBJ marshal. Afterwards it costs three int reads and the one structure marshal, and the CPQMSCMD_STATE_OBJ it returns has the same ptype, pcmd, state, data and idx. A buffer whose ptype matches no header returns null both before and after, but without any managed allocation.

A test should build a buffer with StructureToPtr from a known structure with a non-zero idx, decode it, and check that every field equals what the header-marshal path produced.

@@ -45,6 +45,15 @@
         /// </summary>
         private IntPtr hPObj;
 
+        /// <summary>
+        /// Marshaled offsets of the POBJ header fields that ConvertToCOBJ dispatches on. They are
+        /// computed once, so decoding a received object reads these ints directly instead of
+        /// marshaling the whole header, class name array included, before the full structure.
+        /// </summary>
+        private static readonly int PTYPE_OFFSET = Marshal.OffsetOf(typeof(POBJ), "ptype").ToInt32();
+        private static readonly int PCMD_OFFSET = Marshal.OffsetOf(typeof(POBJ), "pcmd").ToInt32();
+        private static readonly int IDX_OFFSET = Marshal.OffsetOf(typeof(POBJ), "idx").ToInt32();
+
         #region //利用POBJBUF给改变大小的POBJ赋值,有一点问题，改变大小的OBJ用POBIBUF相应的结构,不该变大小的pobj,将POBJBUF强制转换
         private byte[] POBJBUF = new byte[POBJBUF_MAXLEN];//<--pObj 为最大大小的结构，用于创建POBJ
         /// <summary>
@@ -126,9 +135,10 @@
             }
         }
         /// <summary>
-        /// Decodes one received object in two passes. First it marshals only the POBJ header to
-        /// learn ptype, pcmd and idx; then it marshals the same pointer again as the full structure
-        /// that pair selects, which relies on that structure beginning with the header. Header
+        /// Decodes one received object in two passes. First it reads only the ptype, pcmd and idx
+        /// ints of the POBJ header at their marshaled offsets; then it marshals the same pointer as
+        /// the full structure that pair selects, which relies on that structure beginning with the
+        /// header. Header
         /// types are tested in this order: ONEHEAD25, PWHEAD, PSHEAD, PMSHEAD, PINMSHEAD, PQMSHEAD,
         /// PSHEAD_SORCE. A known type with an unhandled pcmd falls past the later tests and ends in
         /// null, as does an unknown type.
@@ -136,9 +146,12 @@
         private CPOBJ ConvertToCOBJ(IntPtr pPOBJBuf)
         {
 
-            // This first read only needs the common header fields; the payload is read in the
-            // branch chosen below.
-            POBJ pobj = (POBJ)Marshal.PtrToStructure(pPOBJBuf,typeof(POBJ));
+            // Only these three header fields are needed to choose a branch, so they are read
+            // directly; the class name and the payload are left to the branch chosen below.
+            POBJ pobj = new POBJ();
+            pobj.ptype = Marshal.ReadInt32(pPOBJBuf, PTYPE_OFFSET);
+            pobj.pcmd = Marshal.ReadInt32(pPOBJBuf, PCMD_OFFSET);
+            pobj.idx = Marshal.ReadInt32(pPOBJBuf, IDX_OFFSET);
 
 
 
